Once the privacy label appears, it stays on screen until the user taps it or the privacy button again, and either tap also opens the privacy page. Someone who touched the button by accident has no way to dismiss the label without leaving the ad. The label should fade away by itself after about five seconds without a tap, but not while the pointer is resting on it. After that, the privacy button should bring the label back before it opens anything. Tapping while the label is showing must keep opening privacy as it does today.

The privacy control works in two steps. A tap on the privacy button while the label is hidden shows the label, and a tap while the label is enabled calls openPrivacyAsync and then hidePrivacyText. A tap on the label itself does the same through privacyText_Tapped. In both handlers, the call that hides the label comes straight after the call that opens privacy, so the user cannot get rid of the label without also opening privacy.

The cause is that showPrivacyText only changes the element's state. It calls ChangeButtonState with enabled and visible both true, and nothing there limits how long that state lasts. An accidental touch therefore leaves text over the content. It also leaves the privacy button armed, so a second accidental touch much later opens privacy straight away.

The missing piece is a time limit owned by this controller. I use a DispatcherTimer, because its Tick runs on the UI thread where it is created, and hiding the label touches a XAML element. createView already builds the Page and attaches the handlers, so it is the natural place to create the timer. Task.Delay would also work, but every new showing of the label would then need a way to cancel the previous wait. A timer that can be stopped and started again expresses that directly.

The timer belongs in showPrivacyText and hidePrivacyText rather than in the tap handlers. Showing the label starts a fresh interval, and hiding it stops the timer, whichever handler asked for the change. The tap paths then need no timer code, and no interval from an earlier showing can cut a later one short. I call Stop before Start in the restart helper, so that it is plain that the full interval begins again.

Take a user who taps the privacy button at 0 seconds and again at 8 seconds. Under the present lines the label is still enabled at 8 seconds, so the second tap opens privacy. With the five-second limit the label is hidden at 5 seconds, so the tap at 8 seconds shows it again and starts an interval that ends at 13 seconds. If the second tap comes at 2 seconds instead, the label is enabled in both versions, and privacy opens in both. The first case is the one behaviour change that a user can notice, and it is intended.

A fixed limit has one awkward effect with a mouse: the label could vanish while the user is moving to click it. So PointerEntered on the label stops the timer, and PointerExited begins a full interval again. If the label appears at 0 seconds, the pointer enters at 4 and leaves at 10, the label hides at 15 seconds rather than at 5. The label's Grid is the element that receives Tapped, so attaching the pointer handlers to the same Grid covers the same area.

PointerExited needs a condition. When the user clicks the label, privacy opens and hidePrivacyText runs, and the pointer leaves the label only afterwards. Restarting the timer at that point would leave it running for a label that is already disabled. The handler therefore restarts only while buttonTapEnabled still records the label as enabled. If a cancelled touch never produces PointerExited, the worst result is that the label stays up until it is tapped, which is what happens today.

The tick needs the same check. A layout change during playback can probably hide the label directly, without going through hidePrivacyText, and the timer may still be running then. The tick handler stops the timer first and calls hidePrivacyText only if the label is still enabled. A late tick therefore does nothing beyond stopping the timer. I prefer this to adding a stop to every layout method, because one check at the point of use also covers any layout added later.

That makes four places that ask whether the label is enabled, and two of them already spell out the same ContainsKey and indexer test. I put the test in isPrivacyTextEnabled and use it in both tap handlers as well as in the new ones. The meaning is unchanged: a missing entry still counts as disabled, and an existing entry gives its stored value.

Cleanup matters because a running timer keeps its Tick handler, and through it the controller, reachable. It could also tick after privacyText has been set to null, and a null key makes the dictionary lookup throw. So releaseViews stops the timer, detaches Tick and both pointer handlers, and clears the timer reference in the same block that already detaches Tapped. That block runs only when privacyText is not null, so a second call does not touch the cleared timer. The tick handler also catches and logs exceptions as the tap handlers do, since an exception escaping from it would surface in the host application.

I keep the five seconds as a private static value, as disabledOpacity is, and not as something read from the ad payload. The payload format is agreed with a server, and nothing here calls for a new key. Five seconds is my own judgement of enough time to read one word and decide; if that proves wrong, only one value has to change. No public member changes, so AdViewContainer keeps calling the mode setters and button status methods as it does now.

A test on the UI thread should pin down several cases. An untouched label is hidden once the interval has passed, and the next privacy button tap shows it again without calling openPrivacyAsync. A tap within the interval calls openPrivacyAsync once and hides the label. A pointer resting on the label keeps it visible past five seconds, and the full interval runs again after the pointer leaves. Finally, disposing the controller while the label is showing should produce no later tick.

@@ -85,6 +85,15 @@
         /// </summary>
         private static double disabledOpacity = 0.5;
         /// <summary>
+        /// How long the privacy label stays up without a tap, counted from when it is shown or from
+        /// when the pointer last left it.
+        /// </summary>
+        private static TimeSpan privacyTextDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Hides the privacy label when it ticks; stopped while the pointer rests on the label.
+        /// </summary>
+        private DispatcherTimer privacyTextTimer;
+        /// <summary>
         /// Current layout; RootGridTapped and UpdateVideoProgress act only in video mode, and a
         /// call-to-action tap in end-card mode also closes the ad.
         /// </summary>
@@ -145,6 +154,11 @@
             }
             if (privacyText != null)
             {
+                privacyTextTimer.Stop();
+                privacyTextTimer.Tick -= privacyTextTimer_Tick;
+                privacyTextTimer = null;
+                privacyText.PointerEntered -= privacyText_PointerEntered;
+                privacyText.PointerExited -= privacyText_PointerExited;
                 privacyText.Tapped -= privacyText_Tapped;
                 privacyText.Children.Clear();
                 privacyText = null;
@@ -366,6 +380,11 @@
             page.Content = rootGrid;
             closeBtn.Click += vg_close_Tapped;
             privacyText.Tapped += privacyText_Tapped;
+            privacyText.PointerEntered += privacyText_PointerEntered;
+            privacyText.PointerExited += privacyText_PointerExited;
+            privacyTextTimer = new DispatcherTimer();
+            privacyTextTimer.Interval = privacyTextDuration;
+            privacyTextTimer.Tick += privacyTextTimer_Tick;
             privacyBtn.Click += vg_privacy_Tapped;
             ctaBtn.Click += vg_cta_Tapped;
             muteBtn.Click += vg_mute_Tapped;
@@ -645,11 +664,26 @@
         }
         private void hidePrivacyText()
         {
+            privacyTextTimer.Stop();
             ChangeButtonState(privacyText, false, false);
         }
+        /// <summary>
+        /// Shows the label and starts the interval after which it hides itself.
+        /// </summary>
         private void showPrivacyText()
         {
             ChangeButtonState(privacyText, true, true);
+            restartPrivacyTextTimer();
+        }
+        private void restartPrivacyTextTimer()
+        {
+            // Stopping first makes the full interval run again.
+            privacyTextTimer.Stop();
+            privacyTextTimer.Start();
+        }
+        private bool isPrivacyTextEnabled()
+        {
+            return buttonTapEnabled.ContainsKey(privacyText) && buttonTapEnabled[privacyText];
         }
         /// <summary>
         /// The setter swaps the mute icon and touches vg_mute, so it needs the UI thread and is
@@ -839,7 +873,8 @@
         }
         /// <summary>
         /// While the label is hidden, a tap shows it; a tap while the label is enabled opens
-        /// privacy and hides the label. If the label is enabled but still has opacity 0, the tap
+        /// privacy and hides the label. Once the label has timed out, the next tap shows it again.
+        /// If the label is enabled but still has opacity 0, the tap
         /// opens privacy rather than showing the label. While the label fades out after being
         /// disabled, its opacity is above 0, so the tap does nothing.
         /// </summary>
@@ -847,7 +882,7 @@
         {
             try
             {
-                if (buttonTapEnabled.ContainsKey(privacyText) && buttonTapEnabled[privacyText])
+                if (isPrivacyTextEnabled())
                 {
                     getSdkInterface().openPrivacyAsync(null);
                     hidePrivacyText();
@@ -863,13 +898,49 @@
             }
         }
         /// <summary>
+        /// Hides the label after privacyTextDuration without a tap. If the label was disabled in
+        /// the meantime, for example by a layout change, only the timer is stopped.
+        /// </summary>
+        private void privacyTextTimer_Tick(object sender, object e)
+        {
+            try
+            {
+                privacyTextTimer.Stop();
+                if (isPrivacyTextEnabled())
+                {
+                    hidePrivacyText();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log?.Error(exc.ToString());
+            }
+        }
+        /// <summary>
+        /// Keeps the label up while the pointer rests on it.
+        /// </summary>
+        private void privacyText_PointerEntered(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            privacyTextTimer.Stop();
+        }
+        /// <summary>
+        /// Starts a full interval again, unless a tap has already disabled the label.
+        /// </summary>
+        private void privacyText_PointerExited(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (isPrivacyTextEnabled())
+            {
+                restartPrivacyTextTimer();
+            }
+        }
+        /// <summary>
         /// Opens privacy and hides the label only while the label's tap record is enabled.
         /// </summary>
         private void privacyText_Tapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             try
             {
-                if (buttonTapEnabled.ContainsKey(privacyText) && buttonTapEnabled[privacyText])
+                if (isPrivacyTextEnabled())
                 {
                     getSdkInterface().openPrivacyAsync(null);
                     hidePrivacyText();
